A dataflow node keeps its input and output ports in order, but that order can only ever be the order in which they were added. A port that is removed and added again lands last, and nothing can place a port first or shift one that is already there. I want to put a new port at a chosen position, move an existing port to another position, and ask which position a port ID holds, for inputs and outputs alike. A position that doesn't exist must be refused with the ports left as they were. Plain adding still appends.

The node holds its ports in two ArrayLists, inputPorts and outputPorts, and the only way into either of them is AddPort. That method picks a list from the input flag, calls Add, and sets port.DataflowNode to the node. Add always appends, so a port's position is decided by when it arrives and by nothing else.

That matters because order is part of what a node presents. InputPorts and OutputPorts are handed out as arrays, most likely in list order, and the canvas generator is one consumer that looks at OutputPorts. A user who wants the report port first, or an undo step that wants to restore a removed port, has no way to say so.

Take an output list holding A, B and C. If B is removed and then passed to AddOutputPort again, the list becomes A, C, B. The only way back to A, B, C under the present code is to remove C as well and add it once more after B, which means taking an unrelated port off the node just to fix the order. For a node with many ports that grows into removing and re-adding everything behind the gap.

Three operations cover the need: inserting at an index, moving a port that is already present, and finding the index of a port from its ID. The last one is what lets a caller remember where a port was before it is removed. With it, the example becomes: ask for the index of B, get 1, remove B, later call InsertOutputPort with B and 1, and the list is A, B, C again.

I considered giving AddInputPort and AddOutputPort an extra index parameter instead. Those methods are virtual and subclasses may well override them, and stages already wrap AddOutputPort in the AddPortMethod delegate, which takes a single port. Changing the signature would break that, even with a default value. Separate InsertInputPort and InsertOutputPort methods leave the existing entry points alone.

Internally I want one place that puts a port in a list and links it. So InsertPort does the insertion and the back-reference, and AddPort becomes a call to it with the count of the chosen list as the index. ArrayList.Insert at Count is an append, so adding D to A, B, C gives A, B, C, D exactly as Add does. The protected signature of AddPort stays, so a subclass that calls it directly still works.

The order of the two steps inside InsertPort is worth keeping as it is in AddPort: list first, back-reference second. ArrayList.Insert throws ArgumentOutOfRangeException for a negative index or one greater than Count, and it does so before changing anything. With the link set afterwards, a port refused for a bad index is neither in the list nor claiming this node as its owner. No separate range check is needed there.

Moving could be left to callers as a removal followed by an insertion, but that has a trap. If the removal succeeds and the index is then rejected, the port is gone from the node. MovePort therefore checks everything up front: it finds the port with IndexOf, throws InvalidOperationException when it isn't in the chosen list, throws ArgumentOutOfRangeException when the index is outside the list, and only then takes the port out and puts it back. It does not touch DataflowNode, because the owner doesn't change.

The meaning of the move index has to be settled, since shifting forward is where such methods usually go wrong by one. I define it as the position the port holds once the move is done. With A, B, C, moving A to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Because the removal happens first, the index needs no adjustment in either direction, and moving a port to the index it already has leaves the order alone.

This makes the valid ranges differ by one between the two operations. On a list of three, inserting at 3 is legal and appends, while moving to 3 is refused, because after a move there are still only three ports and the last position is 2. I keep that difference deliberately and put the move range in the comment on MovePort, so nobody is tempted to align the two.

For the lookup, GetInputPortIndex and GetOutputPortIndex can build on GetInputPort and GetOutputPort and pass the result to IndexOf. That keeps a single definition of which port an ID refers to. An unknown ID should come back from the lookup as null, and IndexOf then yields -1, the usual answer for not found. A caller that passes that -1 straight into an insertion gets the range exception rather than a port in a surprising place.

Duplicates deserve a word. Adding the same port twice already lists it twice, and the comment on AddInputPort says so. Insertion follows the same rule, since refusing duplicates in one path only would be confusing. For a port listed twice, both the lookup and the move act on the first occurrence, because both rely on IndexOf. That comment also says null is rejected because AddPort dereferences the port; after the change the dereference happens in the linking step, so the wording needs to follow. The new public methods reject null with the same ArgumentNullException as their neighbours.

One thing still has to be checked. If a subclass overrides AddInputPort or AddOutputPort to do extra work for each new port, inserting will not pass through that override. The insert methods are virtual too, so such a subclass can treat them the same way. Routing insertion through the add methods would not solve it cleanly, because an added port would briefly sit at the end and then have to be moved, which misbehaves when the port is listed twice.

Tests should pin down the orders above for both lists: inserting at 0, in the middle and at the count, and moving both forward and backward. They should also check that a move to -1 or to the count throws and leaves the order intact, that a port refused on insertion has no link to the node, that moving an output port through MoveInputPort throws InvalidOperationException, and that an unknown ID gives -1. A last case should confirm that plain adding still appends and sets DataflowNode.

@@ -1,5 +1,6 @@
 /*
- * Keeps a dataflow node's input and output ports in two lists. It finds ports by ID, links each
+ * Keeps a dataflow node's input and output ports in two ordered lists. It finds ports and their
+ * positions by ID, inserts or moves a port to a chosen position, links each
  * added port back to this node, and reads the field lists of ports derived from Port. A field
  * change is passed on to the stage model, and a flag drops any change that loops back while one is
  * still being handled. ShowView fires an event through the mediator and does nothing when no
@@ -127,6 +128,20 @@
 		}
 
 		/// <summary>
+		/// Gives the position that InsertInputPort and MoveInputPort work with. An unknown port ID
+		/// finds no port, and IndexOf then gives -1.
+		/// </summary>
+		public virtual int GetInputPortIndex(string portID)
+		{
+			return inputPorts.IndexOf(GetInputPort(portID));
+		}
+
+		public virtual int GetOutputPortIndex(string portID)
+		{
+			return outputPorts.IndexOf(GetOutputPort(portID));
+		}
+
+		/// <summary>
 		/// Yields null when the port is null or not a Port. GetInputFields and GetOutputFields
 		/// therefore return null for an unknown port ID.
 		/// </summary>
@@ -258,7 +273,7 @@
 		}
 
 		/// <summary>
-		/// Null is rejected here because AddPort dereferences the port. Duplicates are not checked,
+		/// Null is rejected here because linking the port dereferences it. Duplicates are not checked,
 		/// so adding the same port twice lists it twice.
 		/// </summary>
 		public virtual void AddInputPort(IDataflowPort port)
@@ -277,6 +292,26 @@
 			AddPort(port, false);
 		}
 
+		/// <summary>
+		/// Ports from index onwards shift back by one. An index equal to the number of input ports
+		/// appends, as AddInputPort does.
+		/// </summary>
+		public virtual void InsertInputPort(IDataflowPort port, int index)
+		{
+			if (port == null)
+				throw new ArgumentNullException("port");
+
+			InsertPort(port, index, true);
+		}
+
+		public virtual void InsertOutputPort(IDataflowPort port, int index)
+		{
+			if (port == null)
+				throw new ArgumentNullException("port");
+
+			InsertPort(port, index, false);
+		}
+
 		public virtual void RemoveInputPort(IDataflowPort port)
 		{
 			if (port == null)
@@ -293,16 +328,61 @@
 			RemovePort(port, false);
 		}
 
+		/// <summary>
+		/// Changes only the order of the input ports. The port stays linked to this node.
+		/// </summary>
+		public virtual void MoveInputPort(IDataflowPort port, int index)
+		{
+			if (port == null)
+				throw new ArgumentNullException("port");
+
+			MovePort(port, index, true);
+		}
+
+		public virtual void MoveOutputPort(IDataflowPort port, int index)
+		{
+			if (port == null)
+				throw new ArgumentNullException("port");
+
+			MovePort(port, index, false);
+		}
+
 		protected void AddPort(IDataflowPort port, bool input)
 		{
-			if (input)
-				inputPorts.Add(port);
-			else
-				outputPorts.Add(port);
+			ArrayList ports = (input ? inputPorts : outputPorts);
+			InsertPort(port, ports.Count, input);
+		}
+
+		/// <summary>
+		/// ArrayList.Insert throws ArgumentOutOfRangeException for an index below 0 or above the
+		/// port count, so a refused port is neither listed nor linked to this node.
+		/// </summary>
+		protected void InsertPort(IDataflowPort port, int index, bool input)
+		{
+			ArrayList ports = (input ? inputPorts : outputPorts);
+			ports.Insert(index, port);
 
 			// The back-reference is set after the port goes into the list, so every added port
 			// knows its owning node.
 			port.DataflowNode = this;
+		}
+
+		/// <summary>
+		/// The index is the port's position once the move is done, so it runs from 0 to one less
+		/// than the port count. Both checks come before the port is taken out, so a failed move
+		/// leaves the order as it was. A port listed twice has its first occurrence moved.
+		/// </summary>
+		protected void MovePort(IDataflowPort port, int index, bool input)
+		{
+			ArrayList ports = (input ? inputPorts : outputPorts);
+			int currentIndex = ports.IndexOf(port);
+			if (currentIndex < 0)
+				throw new InvalidOperationException("Can't move a port that isn't on this node!");
+			if (index < 0 || index >= ports.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			ports.RemoveAt(currentIndex);
+			ports.Insert(index, port);
 		}
 
 		/// <summary>
